The comparison checks for contragents and addresses can pass for the wrong reason. The contragent check changes the INN, the short name and the deleted flag together and then only asks that the records differ, so a comparison that ignores two of the three still passes. The address check only ever expects a difference, so a comparison that never finds two addresses equal passes too. Each difference should be proved on its own, in both the comparison and the change log, and equal addresses should be shown to compare equal. Library behaviour and existing checks stay as they are.

The weak point is the single `Assert.False(before.Compare(after))` that follows three assignments. By then `after` has a new `Inn`, a null `ShortName` and `Deleted` set to true. `Compare` gives one boolean for the whole record, so the assertion is satisfied as soon as any one of these is noticed. It reads as though it covers three fields, but it really covers "at least one of three", and the other two can be silently lost from the comparison.

Take a concrete case. Suppose `Compare` forgets `Deleted`. Today the `Inn` goes from "7701000001" to "7701000002", `Compare` returns false because of that, and the assertion holds. With the flag switched on alone, the same faulty `Compare` sees two identical records, returns true, and `Assert.False` fails. That is the signal I want, and it matters because a deletion flag that does not count as a change is probably a change that never gets saved or shown.

The address check has the mirror-image fault. It compares an address without a `Timestamp` to one that has it and expects false. Nothing next to it shows that two addresses with the same country, city and `Timestamp` ever compare equal. If `Address.Compare` returned false for every input, the line would still pass and the comment about the `Timestamp` would be credited with a result it did not cause. A positive control cures this: the stored address against a twin with the same values must give true. Once that holds, the missing `Timestamp` is the only thing left to explain the false.

For the contragent I put the repeated steps into a helper, `AssertSingleChange`. It builds two fresh records through `Make`, applies one change to the second, and checks `Compare` and the log together. Resetting the shared `after` between assertions would also work, but then each step depends on the previous one being undone properly, and a forgotten reset would bring back exactly the masking I am removing. An `Action<Contragent>` keeps every case to the one assignment that matters, and `System` is already imported.

The log deserves the same isolation. With all three fields changed at once, a log that always printed every field would satisfy checks that only look for entries. So the helper also requires that the labels of the other two fields are absent. I compare against labels rather than whole entries on purpose: a wrongly printed entry for an untouched flag would say "False" on both sides, and a search for the full "False" to "True" text would miss it. The label "Изменено поле "УДАЛЁН"" catches it whatever values follow.

I leave the combined case standing. Several changes in one log is a separate situation from one change in a log, and a version that stops after the first changed field would pass every single-field case and fail only there. I only put a comment by its `Assert.False`, saying how little that line proves and which test does the rest, so nobody later takes the single cases for duplicates.

The null name is the edge case that needs care. On its own, `ShortName = null` makes `Compare` deal with a null against "Ромашка" with no other difference present to settle the result earlier. The log must then say НЕ УКАЗАНО for the new value and mention neither the INN nor the flag. For addresses I also include a changed city, "Казань" against "Москва", with the country and the `Timestamp` equal, so an ordinary field difference is seen apart from the `Timestamp` one.

Two expectations rest on library code that I still have to check. The address control assumes that one shared `Country` instance, which here has only a `Code`, counts as equal to itself; the present comment on that line already takes this for granted, so it is probably so. The single cases assume that `Contragent.Compare` looks at all three fields, which is probably the intent, given that the log reports them. If either turns out false, the failing assertion points at a real defect, and I would not soften the test to suit it.

No library type changes, and the new calls are the ones the tests make already, plus xunit's `DoesNotContain` and the standard ordinal `StartsWith`. The description at the top gains one sentence, because checking each difference alone is now part of what these tests promise. When a single case fails, the test has one changed field to point to, which makes the cause far quicker to find than a failure with three candidates.

@@ -1,7 +1,8 @@
 /*
  * Tests the library's domain classes. Compare and ChangesToString treat equal contragents as
  * unchanged and list each changed field in Russian, and a record without a Timestamp differs from
- * one that has it. The permission, file and region lookups return a match, or null when there is
+ * one that has it. Each difference is also checked on its own, so that one cannot hide another.
+ * The permission, file and region lookups return a match, or null when there is
  * none.
  */
 using System;
@@ -19,6 +20,30 @@
         /// </summary>
         static Contragent Make() => new Contragent { Id = 1, Inn = "7701000001", ShortName = "Ромашка", Timestamp = new byte[] { 1 } };
 
+        /// <summary>
+        /// How the log entry of each field changed in these tests begins.
+        /// </summary>
+        static readonly string[] ChangeLabels = { "Изменён ИНН", "Изменено СОКРАЩЕННОЕ НАИМЕНОВАНИЕ", "Изменено поле \"УДАЛЁН\"" };
+
+        /// <summary>
+        /// Makes one change to a fresh record and checks that Compare notices it, and that the log
+        /// holds the given entry and no entry for the other fields.
+        /// </summary>
+        static void AssertSingleChange(Action<Contragent> change, string entry)
+        {
+            var before = Make();
+            var after = Make();
+            change(after);
+            Assert.False(before.Compare(after));
+            string log = before.ChangesToString(after);
+            Assert.Contains(entry, log);
+            foreach (string label in ChangeLabels)
+            {
+                if (!entry.StartsWith(label, StringComparison.Ordinal))
+                    Assert.DoesNotContain(label, log);
+            }
+        }
+
         [Fact]
         public void ContragentChangeLogListsEachChangedField()
         {
@@ -34,6 +59,8 @@
             after.Inn = "7701000002";
             after.ShortName = null;
             after.Deleted = true;
+            // This shows only that at least one of the three is noticed. Each one alone is checked
+            // in ContragentChangeIsNoticedOnItsOwn.
             Assert.False(before.Compare(after));
             string log = before.ChangesToString(after);
             Assert.Contains("Изменён ИНН. Было \"7701000001\" стало \"7701000002\"", log);
@@ -45,9 +72,24 @@
             // A record built anew has no row version yet, so it differs from the stored one.
             Assert.False(new Contragent { Id = 1, Inn = "7701000001", ShortName = "Ромашка" }.Compare(Make()));
             var country = new Country { Code = "643" };
+            var stored = new Address { Country = country, City = "Москва", Timestamp = new byte[] { 1 } };
+            // Equal addresses must compare equal, or the differences below would prove nothing.
+            Assert.True(stored.Compare(new Address { Country = country, City = "Москва", Timestamp = new byte[] { 1 } }));
+            Assert.False(stored.Compare(new Address { Country = country, City = "Казань", Timestamp = new byte[] { 1 } }));
             // Country and city are equal and the country is one shared instance, yet only the
             // second Address has a Timestamp, and Compare still reports a difference.
-            Assert.False(new Address { Country = country, City = "Москва" }.Compare(new Address { Country = country, City = "Москва", Timestamp = new byte[] { 1 } }));
+            Assert.False(new Address { Country = country, City = "Москва" }.Compare(stored));
+        }
+
+        [Fact]
+        public void ContragentChangeIsNoticedOnItsOwn()
+        {
+            AssertSingleChange(c => c.Inn = "7701000002",
+                "Изменён ИНН. Было \"7701000001\" стало \"7701000002\"");
+            AssertSingleChange(c => c.ShortName = null,
+                "Изменено СОКРАЩЕННОЕ НАИМЕНОВАНИЕ. Было \"Ромашка\" стало \"НЕ УКАЗАНО\"");
+            AssertSingleChange(c => c.Deleted = true,
+                "Изменено поле \"УДАЛЁН\". Было \"False\" стало \"True\"");
         }
 
         [Fact]
